A gold slime that has been hit goes back to the Enemy layer and full alpha in one step when its two seconds are up, with no warning beforehand. Players cannot judge when it becomes an ordinary enemy again. Let designers give a slime a warning period, in seconds, during which it flickers before recovering. It must be off by default, and recovery timing must stay the same.

While `attacked` is set, the gold slime's timer adds `Time.deltaTime` to `addtime` and does nothing else until the value reaches 2. In that single frame the sprite goes to alpha 1f, `addtime` and `attacked` are cleared, and the object returns to `LayerName.Enemy`. The look and the layer therefore change together, and nothing on screen hints that the change is near. The layer switch probably decides how the slime meets the player, so a visible countdown is useful exactly there.

The timer already holds all that is needed, since the time left is the limit minus `addtime`. I prefer deriving the flicker from that value to starting a coroutine or keeping a second timer: either of those would have its own clock and could drift from the recovery whenever this check does not run. The limit is now needed in two places, so the literal 2 becomes a constant, `RecoverTime`, with the same value. The length of the warning is a public field beside `speed` and `reflect`, so it can be set per slime, while the flicker rhythm stays a private constant of 0.1 seconds. A fixed, non-zero interval also means no inspector value can lead to a division by zero.

Take a warning of 0.5 seconds. At `addtime` 1.2 there are 0.8 seconds left, which is more than 0.5, so the sprite is left alone, as it is today. At 1.65 the present code still does nothing; the new code has 0.35 seconds left, lands in interval 3, which is odd, and shows alpha 1f. At 1.75 there are 0.25 seconds left, interval 2, and the alpha is 0.7f. Counting intervals back from the end makes the last one always dim, so the recovery itself still reads as a step up to full alpha.

The default of 0 has to change nothing. The flicker is reached only while `addtime` is below the limit, so the time left is always above zero and the method returns before touching the sprite. A negative value behaves the same way, and anything of 2 or more flickers through the whole window. If a long frame jumps over the warning, the recovery branch still runs and sets 1f, so no slime can stay dim. The dim value of 0.7f should equal the alpha given at the moment of the hit; that is probably so, but worth confirming.

The scene code that sets `種類` on a slime needs no change, because it simply gets the default of 0. A test should pin down that with 0 the alpha is never written before the limit, that with 0.5 it gives 1f at 1.65 and 0.7f at 1.75, and that in both cases the layer returns to Enemy only once `addtime` reaches 2.

@@ -29,6 +29,21 @@
     public LayerMask reflect;
 
     /// <summary>
+    /// 復帰前に点滅する秒数（0なら点滅しない）
+    /// </summary>
+    public float 点滅時間 = 0f;
+
+    /// <summary>
+    /// 攻撃を受けてから復帰するまでの秒数
+    /// </summary>
+    private const float RecoverTime = 2f;
+
+    /// <summary>
+    /// 点滅の間隔（秒）
+    /// </summary>
+    private const float BlinkInterval = 0.1f;
+
+    /// <summary>
     /// 移動速度
     /// </summary>
     private int move_speed;
@@ -153,16 +168,35 @@
 			if(attacked)
 			{
 				addtime += Time.deltaTime;
-				if(addtime >= 2)
+				if(addtime >= RecoverTime)
 				{
 					MyException.SetColor(anima.Sprite, 1f);
 					addtime = 0;
 					attacked = false;
 					CacheGameObject.layer = LayerName.Enemy;
 				}
-			}
-		}
-    }
+				else
+				{
+					Blink(RecoverTime - addtime);
+				}
+			}
+		}
+    }
+
+	/// <summary>
+	/// 復帰直前の点滅
+	/// </summary>
+	/// <param name="left">復帰までの残り秒数</param>
+	private void Blink(float left)
+	{
+		if(left > 点滅時間)
+		{
+			return;
+		}
+		// 残り時間から数えるので、最後の区間は必ず暗い状態になる
+		bool bright = Mathf.FloorToInt(left / BlinkInterval) % 2 != 0;
+		MyException.SetColor(anima.Sprite, bright ? 1f : 0.7f);
+	}
 
 	protected override void OnCollisionEnter(Collision collision)
 	{
